The daily-achievement panel is filled once, when it opens. If it stays open across midnight, it keeps showing yesterday's date and yesterday's three today slots. The history list also stays a day behind: the newest row is labelled with the wrong day and the oldest day is missing. The panel should follow the calendar on its own, rebuilding its date, today's slots and history once the day turns. The rebuild must not leave old rows behind. The date label and the history rows should always come from the same moment.

Today all the work happens in Start. It refreshes the module's daily log and reads today's log and const data. It writes the date into m_TimeLabel, sets the three today slots and clones one history row per past day into the grid, padding to seven with empty rows. Then it hides the two templates and asks for the tutorial. Nothing runs after that, so the panel is a snapshot of the moment it opened.

Daily content is exactly what goes stale. Suppose the panel is open at 23:59 and the player's first login was 4 days earlier. GetDaysToNow gives 4, so there are four history rows labelled with the four previous days, plus three padding rows. The label shows today's date and weekday. A minute later the label names a day that is over, the today slots belong to the wrong day, and the first history row still says "day before yesterday" where it should say "yesterday". Under the new lines the same panel rebuilds shortly after midnight. logCount becomes 5, so there are five dated rows and two padding rows. Row 0 is labelled with the previous date and is read with GetDailyAchievementLogByDiffDays(1). The label moves to the new day.

There is a smaller flaw of the same kind inside the single build. The date text calls DateTime.Now four times and the history starts from a fifth call. A build that straddles midnight could mix the year, month, day and weekday of two different days. The rows could also start from a different day than the label. I take one reading, now, at the start of a build and use it for both the label and logTime.

I split the body of Start in two. RefreshPanel does everything that depends on the day: the module refresh, the date label, the today slots and the history. Start keeps only the one-time work: InitialPanel, SetExclusive, hiding the templates and the tutorial check. The tutorial must not fire again at midnight, and the panel must not be re-registered as exclusive, so those stay out of the repeated part. RefreshPanel stores now.Date in a new field, m_ShownDate.

To notice the day change I add an Update. It compares DateTime.Now.Date with m_ShownDate and calls RefreshPanel when they differ. Reading the local clock every frame is needless, so I throttle the check to once a second of unscaled time. This way pausing or slowing the game through timeScale does not stop the panel from noticing midnight. The first Update after Start finds the dates equal and does nothing, so opening the panel still builds once. I considered comparing only when the panel gains focus, or driving the rebuild from the module. The focus idea depends on UI events this class does not handle. The module idea would mean changing code elsewhere. A local date comparison is all this panel needs.

Rebuilding has two consequences. The first is that the previous rows must go. The grid holds the clones, and the templates may well sit in the same grid, since they are hidden only after cloning. So I cannot simply clear the grid's children. Instead every clone, dated or padding, goes into a list, m_LogRows. A new ClearLogRows destroys exactly those clones before the next set is made. Destroy only takes effect at the end of the frame, and RefreshPanel calls grid.Reposition in that same frame. A destroyed but still attached row would therefore be laid out again. ClearLogRows detaches each row from its parent before destroying it, so Reposition only sees the new rows. It also skips entries that are already null, in case something else destroyed a row.

The second consequence comes from the templates. Start hides both templates after the first build. The old comment says this order is what keeps the clones active. On a rebuild the templates are already inactive, so Instantiate would give inactive rows and the history would turn up empty. I therefore activate each clone right after parenting it. On the first build the templates are still active, so this does nothing. On later builds it is what makes the rows show. The comment beside the hiding now explains this instead of the old reasoning, which would no longer be the whole story.

The module refresh stays the first step of every build. UpdateDailyLogStatus runs before today's log is read. After midnight it probably rolls today's entry over, so GetTodayAchievement and the diff-days lookups see the new day. That is the module's own business and still has to be checked there. The panel just asks it again with the same call, in the same place.

The today slots are set the same way on every build. SetStar is always called, and it gives false when there is no log for today, so a new day starts with empty stars. SetBrief is still only called when today's const data and its text exist. On a rebuild without const data, a slot keeps the text from the previous build, just as on first open it keeps the prefab's text. I do not invent a blank text for that case.

Some behaviour stays as it was. The 30-day cap, the diff-days offset of day + 1, the padding to at least seven rows, the weekday offsets 10014 and 20002, and the text ids 20001 and 20009 are all unchanged. The Start behaviour seen by the callers that open this panel by name is also unchanged: one build, templates hidden, tutorial checked once. A rebuild calls m_ScrollView.ResetPosition again, so a player who scrolled down sees the list jump back to the top at midnight. With a freshly shifted list I think that is the right outcome. Rebuilding when the grid is missing still only updates the label and the today slots, as before.

The change needs System.Collections.Generic for the list. Everything else comes from System, UnityEngine or members the class already uses.

A test should open the panel with the clock just before midnight and a first login four days back. It should check for four dated rows plus three padding rows, with the label on the current date. Then it should move the clock past midnight, advance a second and check three things. The label should show the new date. There should be exactly five dated rows and two padding rows under the grid, with no leftovers from the first build. The first row should carry the previous date. A second check should confirm that the tutorial request happens only once, and that a panel reopened the next day without crossing midnight builds only once.

@@ -4,6 +4,7 @@
  * log, newest first, and pads with empty rows to at least seven.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_DailyAchievement : MonoBehaviour
@@ -22,11 +23,51 @@
     GameObject[] m_TodayData;
     [SerializeField]
     UILabel m_TimeLabel;
+
+    // Rows cloned into the grid by the last build, removed before the next one.
+    List<GameObject> m_LogRows = new List<GameObject>();
+    // The calendar day the panel currently shows.
+    DateTime m_ShownDate;
+    // Next time, in unscaled seconds, to look for a day change.
+    float m_NextDateCheck;
+
     // Use this for initialization
     void Start()
     {
         UITool.InitialPanel(gameObject);
         UITool.SetExclusive(gameObject, "MainFunc");
+
+        RefreshPanel();
+
+        // The templates are hidden after the first build. Clones are activated as they are made,
+        // so rows cloned from the hidden templates in later rebuilds still show.
+        m_LogListData.gameObject.SetActive(false);
+        m_LogListDataNull.gameObject.SetActive(false);
+
+        // 每日教學編號
+        GlobalModuleBase<TutorialModule>.Instance.CheckOpenTutorial("Panel_Tutorial_DailyAchievement");
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < m_NextDateCheck)
+        {
+            return;
+        }
+        m_NextDateCheck = Time.unscaledTime + 1f;
+        // When the day turns while the panel is open, the date, today's slots and the history move on.
+        if (DateTime.Now.Date != m_ShownDate)
+        {
+            RefreshPanel();
+        }
+    }
+
+    // Fills the date, today's slots and the history for the current day.
+    void RefreshPanel()
+    {
+        // One clock reading for the whole build, so the label and the rows cannot straddle midnight.
+        DateTime now = DateTime.Now;
+        m_ShownDate = now.Date;
 
         // The refresh comes before reading, so stars earned since the last save appear.
         GlobalModuleBase<AchievementModule>.Instance.UpdateDailyLogStatus();
@@ -35,7 +76,7 @@
         DailyAchievementConstData todayConstData = GlobalModuleBase<AchievementModule>.Instance.GetTodayAchievementConstData();
         // The date text takes year, month, day and a weekday string found at 10014 offset by
         // DayOfWeek, where Sunday is 0.
-        m_TimeLabel.text = UITool.GetUIText(20001, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString(), UITool.GetUIText(10014 + (int)DateTime.Now.DayOfWeek));
+        m_TimeLabel.text = UITool.GetUIText(20001, now.Year.ToString(), now.Month.ToString(), now.Day.ToString(), UITool.GetUIText(10014 + (int)now.DayOfWeek));
         // 今日標題
         if (m_TodayData != null)
         {
@@ -76,7 +117,9 @@
             {
                 logCount = 30; // 只存最近 30 天
             }
-            DateTime logTime = DateTime.Now;
+            // Rows from the previous build go before the new ones are cloned.
+            ClearLogRows();
+            DateTime logTime = now;
 
             for (int day = 0; day < logCount; ++day)
             {
@@ -85,6 +128,8 @@
                 logTime = logTime.AddDays(-1);
                 GameObject datagobj = Instantiate(m_LogListData) as GameObject;
                 datagobj.transform.SetParent(grid.transform, false);
+                datagobj.SetActive(true);
+                m_LogRows.Add(datagobj);
                 DailyLogData logdata = datagobj.GetComponent<DailyLogData>();
                 if (logdata == null)
                 {
@@ -105,17 +150,12 @@
             {
                 GameObject datagobj = Instantiate(m_LogListDataNull) as GameObject;
                 datagobj.transform.SetParent(grid.transform, false);
+                datagobj.SetActive(true);
+                m_LogRows.Add(datagobj);
             }
             grid.Reposition();
             m_ScrollView.ResetPosition();
         }
-
-        // The templates are hidden only after cloning, so the clones stay active.
-        m_LogListData.gameObject.SetActive(false);
-        m_LogListDataNull.gameObject.SetActive(false);
-
-        // 每日教學編號
-        GlobalModuleBase<TutorialModule>.Instance.CheckOpenTutorial("Panel_Tutorial_DailyAchievement");
     }
 
     string GetWeekdayText(DayOfWeek weekday)
@@ -125,4 +165,20 @@
         return UITool.GetUIText(20002 + wd);
     }
 
+    // Removes the rows of the previous build. They are detached first because Destroy only takes
+    // effect at the end of the frame, and the grid would otherwise still lay them out.
+    void ClearLogRows()
+    {
+        for (int i = 0; i < m_LogRows.Count; ++i)
+        {
+            GameObject row = m_LogRows[i];
+            if (row != null)
+            {
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+        }
+        m_LogRows.Clear();
+    }
+
 }
